The methods that write a list of machine group items send one statement per item with nothing tying them together. If a statement fails halfway, the items already sent stay stored, the caller only gets an exception, and the group is left half saved or half reordered. Each batch call should store everything or nothing, and the original exception should still reach the caller. A batch called while the caller already has a mapper session open should take part in it and leave the outcome to that caller. Return values, statement order and empty batches should behave as they do today. A missing list should fail before anything is written.

Four methods here write lists of MachineGroupItem: UpdateMachineGroupItemList, UpdateMachineGroupItemOrder, the two-list UpdateMachineGroupItem and the list form of InsertMachineGroupItem. Each one loops and calls SqlMapper.Insert or SqlMapper.Update once per item, then returns 1. None of them opens a transaction, and the comment in the first one says so outright: a throwing statement stops the loop and the items already sent are not undone. When the caller has no session open either, each statement stands alone in the database.

Take UpdateMachineGroupItemList with inserts A and B and one update C, where C violates a constraint. Under the present lines A and B are inserted, the update throws, and the caller gets an exception although two new rows are now stored. If the user corrects C and saves again, the same call sends A and B a second time, which gives either duplicates or a key error depending on the table. Under the new lines the failure of C rolls A and B back, the same exception comes out, and the second attempt starts from the state the first one found.

The sort order case is quieter and arguably worse. Say UpdateMachineGroupItemOrder receives X, Y and Z with new order values 1, 2 and 3, and the statement for Y fails. Today X keeps its new value while Y and Z hold their old ones, so two items may end up sharing a position and nothing marks the list as damaged. An ordering only means something as a whole, so this method needs the guarantee as much as the mixed writers do. With the new lines X goes back to its old value too.

The remedy I want is one transaction per batch call, using the mapper's own BeginTransaction, CommitTransaction and RollBackTransaction. Statements issued through SqlMapper on the same thread should then share that session, so the loops can keep calling SqlMapper.Insert and SqlMapper.Update exactly as they do. The statement ids, the parameter objects and the order of sending all stay put, and the mapped SQL needs no attention.

I considered a single multi-row statement per list instead. That would need new mapped SQL, and the header warns that the insert and update statements are shared by several methods, so touching them reaches further than this problem does. It also would not cover the two methods that mix inserts and updates, since those would still send two statements. A transaction around the existing loops handles all four methods in the same way.

Writing the begin, commit and rollback handling into each method would mean four copies of the part that is easiest to get wrong. I put it in one private method, SendAsOneUnit, which takes the number of items and a delegate that does the sending. Each writer keeps its own loops in view, including which kind of statement goes first, and only the handling of the session is shared. I write the delegate type as System.Action so that no extra import is needed.

The order of the two loops differs between the mixed writers: UpdateMachineGroupItemList inserts first, the two-list UpdateMachineGroupItem updates first. It is tempting to fold them into one, but an update may depend on a row inserted in the same call, or an insert on a value that an update has just freed. Inside a transaction that dependency works the same as before, because later statements see the earlier ones. I leave both orders alone.

The next question is what happens when the caller already has a session open. As far as I know the mapper refuses a second BeginTransaction while one is active, so always beginning would make a batch throw in code that wraps several calls together. SendAsOneUnit therefore looks at SqlMapper.IsSessionStarted first and, when it is true, just runs the loops. Commit and rollback then belong to whoever opened the session, which is also the right meaning: an inner batch must not commit half of an outer piece of work.

There is a limit to that. A caller that merely opened a connection, without a transaction, also counts as having a session, and its batch still runs statement by statement as today. I accept this because I would rather not end or replace a session that this class did not start. Whether any caller does so still has to be checked. The one caller I know of, in the cache code, only reads through SearchMachineGroupItemAllInfo with -1 and is not affected.

Empty lists deserve care. Today an empty batch runs no statement at all and returns 1, so it succeeds even when the database is unreachable. Beginning a transaction would open a connection for nothing and could turn that success into a failure. That is why the count is passed in: at zero, SendAsOneUnit calls the delegate, whose loops find nothing, and never reaches BeginTransaction. The constant 1 is still returned, since callers may test for it.

Computing the count also settles the null case. If UpdateMachineGroupItemList gets a real insert list and a null update list today, the inserts go out and the NullReferenceException comes only when the second loop starts. Now both Count properties are read before anything is sent, so the same exception type arrives with nothing written. That holds even inside a caller's own session, where this class would not roll back. The comment in the two-list UpdateMachineGroupItem describes the old moment of failure, so it has to say the new one.

On failure the caller should see the cause, not a side effect of cleaning up. If the connection has died, RollBackTransaction will probably throw as well, and an unguarded call in the catch block would replace the original exception. I catch that second failure, drop it and rethrow the first with a bare throw. Dropping an exception is normally something I avoid, but here the first one is already on its way to the caller and explains more.

BeginTransaction and CommitTransaction both sit inside the same try. My understanding is that the mapper may register the session before the connection opens, so a failed begin could leave a dead session behind on the thread, and the next batch would then join it by mistake. Calling rollback on that path gives the mapper a chance to release it. If a commit fails and the session is already gone, rollback complains, that complaint is dropped, and the commit's own error goes out.

A test should run against a real database, because the guarantee lives there. I would pin down that a batch whose last statement fails leaves the table as it was and surfaces the original exception, for each of the four writers. Further cases are a batch inside a caller's transaction that is later rolled back, which must leave nothing, an empty batch with no database reachable, which must return 1, and a null second list, which must write nothing. The cost to keep in mind is that locks are held for the length of a batch, which should be modest for lists of group items.

@@ -3,7 +3,9 @@
  * and writes, batch writers, sort-order updates and lookups that return their own result types.
  * The methods that take several filters build a Hashtable keyed by the parameter names the mapped
  * SQL expects. The single-value methods pass the value or list directly. Each batch method loops
- * over its lists and issues one statement per item, then returns 1 rather than a count. Several
+ * over its lists and issues one statement per item, then returns 1 rather than a count. The
+ * statements of one batch call share a transaction, so they are stored together or not at all; if
+ * the caller already has a session open, the batch joins it and the caller ends it. Several
  * methods reuse the same insert and update statements, so a change to those statements affects
  * every batch writer at once.
  */
@@ -117,21 +119,24 @@
         /// </summary>
         public int UpdateMachineGroupItemList(IList<MachineGroupItem> InsertMachineGroupItem, IList<MachineGroupItem> UpdateMachineGroupItem)
         {
-            //插入
-            foreach (var _Insert in InsertMachineGroupItem)
-            {
-                // Inserts run before updates here, the reverse of the UpdateMachineGroupItem list
-                // overload; this order matters only if an update depends on a row inserted in the
-                // same call.
-                SqlMapper.Insert("MachineGroupItem.InsertMachineGroupItem", _Insert);
-            }
-            //修改
-            foreach (var _update in UpdateMachineGroupItem)
-            {
-                // A throwing statement stops the loop, and nothing here opens a transaction, so
-                // the items already sent are not undone by this method.
-                SqlMapper.Update("MachineGroupItem.UpdateMachineGroupItem", _update);
-            }
+            SendAsOneUnit(InsertMachineGroupItem.Count + UpdateMachineGroupItem.Count, () =>
+            {
+                //插入
+                foreach (var _Insert in InsertMachineGroupItem)
+                {
+                    // Inserts run before updates here, the reverse of the UpdateMachineGroupItem
+                    // list overload; this order matters only if an update depends on a row
+                    // inserted in the same call.
+                    SqlMapper.Insert("MachineGroupItem.InsertMachineGroupItem", _Insert);
+                }
+                //修改
+                foreach (var _update in UpdateMachineGroupItem)
+                {
+                    // A throwing statement stops the loop, and the items already sent, inserts
+                    // included, are rolled back with it.
+                    SqlMapper.Update("MachineGroupItem.UpdateMachineGroupItem", _update);
+                }
+            });
             // Returns the constant 1 whatever the lists held, empty lists included.
             return 1;
         }
@@ -141,12 +146,15 @@
         /// </summary>
         public int UpdateMachineGroupItemOrder(IList<MachineGroupItem> UpdateMachineGroupItem)
         {
-            foreach (var _update in UpdateMachineGroupItem)
-            {
-                // Uses a separate order statement, not UpdateMachineGroupItem, for each item; an
-                // empty list sends nothing and still returns 1.
-                SqlMapper.Update("MachineGroupItem.UpdateMachineGroupItemOrder", _update);
-            }
+            SendAsOneUnit(UpdateMachineGroupItem.Count, () =>
+            {
+                foreach (var _update in UpdateMachineGroupItem)
+                {
+                    // Uses a separate order statement, not UpdateMachineGroupItem, for each item;
+                    // an empty list sends nothing and still returns 1.
+                    SqlMapper.Update("MachineGroupItem.UpdateMachineGroupItemOrder", _update);
+                }
+            });
             return 1;
         }
 
@@ -156,15 +164,18 @@
         public int UpdateMachineGroupItem(IList<MachineGroupItem> _InsertMachineGroupItem, IList<MachineGroupItem> _UpdateMachineGroupItem)
         {
             // Runs the same two statements as UpdateMachineGroupItemList but with updates first; a
-            // null list throws NullReferenceException when its loop starts.
-            foreach (var _update in _UpdateMachineGroupItem)
-            {
-                SqlMapper.Update("MachineGroupItem.UpdateMachineGroupItem", _update);
-            }
-            foreach (var _Insert in _InsertMachineGroupItem)
-            {
-                SqlMapper.Insert("MachineGroupItem.InsertMachineGroupItem", _Insert);
-            }
+            // null list throws NullReferenceException before anything is sent.
+            SendAsOneUnit(_UpdateMachineGroupItem.Count + _InsertMachineGroupItem.Count, () =>
+            {
+                foreach (var _update in _UpdateMachineGroupItem)
+                {
+                    SqlMapper.Update("MachineGroupItem.UpdateMachineGroupItem", _update);
+                }
+                foreach (var _Insert in _InsertMachineGroupItem)
+                {
+                    SqlMapper.Insert("MachineGroupItem.InsertMachineGroupItem", _Insert);
+                }
+            });
             return 1;
         }
 
@@ -187,12 +198,15 @@
         /// </summary>
         public int InsertMachineGroupItem(IList<MachineGroupItem> _InsertMachineGroupItem)
         {
-            foreach (var _item in _InsertMachineGroupItem)
-            {
-                // One Insert per item, with no generated keys collected; an empty list inserts
-                // nothing.
-                SqlMapper.Insert("MachineGroupItem.InsertMachineGroupItem", _item);
-            }
+            SendAsOneUnit(_InsertMachineGroupItem.Count, () =>
+            {
+                foreach (var _item in _InsertMachineGroupItem)
+                {
+                    // One Insert per item, with no generated keys collected; an empty list inserts
+                    // nothing.
+                    SqlMapper.Insert("MachineGroupItem.InsertMachineGroupItem", _item);
+                }
+            });
             return 1;
         }
 
@@ -297,5 +311,38 @@
             return Query;
         }
 
+        /// <summary>
+        /// 在同一事务中执行批量写入
+        /// </summary>
+        private void SendAsOneUnit(int Count, System.Action Send)
+        {
+            // An empty batch must not open a connection. An open session belongs to the caller, who
+            // also decides about commit and rollback.
+            if (Count == 0 || SqlMapper.IsSessionStarted)
+            {
+                Send();
+                return;
+            }
+
+            try
+            {
+                SqlMapper.BeginTransaction();
+                Send();
+                SqlMapper.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                catch (System.Exception)
+                {
+                    // A failed rollback must not hide the exception that made it necessary.
+                }
+                throw;
+            }
+        }
+
     }
 }
